The recompute in FunctionalityExistsConditionEvaluator is harder to follow than the rule it implements. The rule that a second match is ambiguous is written out twice, in mirrored branches, and the child bookkeeping repeats itself and hides the real type of the child evaluators. Anyone changing the rule must keep both copies in step. We want each rule stated once and the child evaluators held as what they are. Behaviour must stay the same: the same functionality and ConditionIsMet for any set of children, the same order of functionality updates, and the same reaction to every collection change.

UpdateCondition walks the child evaluators and decides whether exactly one functionality exists beneath the entity. Two things count as a match: a child entity whose runtime type equals Condition.FunctionalityType, and a child evaluator whose own Functionality is not null. Those are two sources for one question, but the loop treats them as two separate procedures, each with its own idea of what to do about an earlier result.

That is the root of the awkwardness. The first branch asks whether Functionality is not null, clears and breaks, and otherwise stores the entity. The second asks whether Functionality is null, stores the child's result, and otherwise clears and breaks. The conditions are inverted and the arms swapped, so a reader has to compare them carefully to learn that they say the same thing. If somebody later changes what ambiguity means, nothing makes them change both.

I want to separate the two questions. What a single child contributes becomes a small private method, FindMatch, that returns the entity itself on an exact type match and the child evaluator's Functionality otherwise. The loop then only combines contributions: skip a null, clear and stop if a result is already held, store the match otherwise. The ambiguity rule stands in one place, and the definition of a match in another.

The order inside FindMatch matters. Today a child of the exact type never reaches the second check, because both arms of the first branch leave the iteration. So when child B has the exact type and its evaluator also found F beneath it, the present loop stores B and ignores F. Under the new lines FindMatch returns B before it looks at the evaluator's result, so the outcome is again B and ConditionIsMet is true. Counting the two sources separately would turn this into an ambiguity, which is a different rule.

The ordinary ambiguous case works out the same too. Take child A of the exact type followed by a child whose evaluator found F. The present lines call SetFunctionality with null, then A, then null, and break, leaving ConditionIsMet false. In the new loop the first match is A and is stored, the second match is F, a result is already held, so it is cleared and the loop stops. The calls are null, A, null once more.

A tidier alternative would be to collect the result in a local variable and call SetFunctionality once at the end. I decide against it because it changes the sequence of calls, and SetFunctionality probably notifies on each of them. I know that MovableObject subscribes to FunctionalityChanged and assigns its attitude from e.NewFunctionality, so intermediate values reach another class. Whether those intermediate notifications are desirable is a separate question, and a refactor should not answer it by accident.

The break also has to survive. With three matching children, clearing at the second without stopping would leave Functionality null, and the third would then be stored as though it were the only one. ConditionIsMet would come out true for three matches. Both the present and the new loop leave at the second match, so the third child is never considered.

One small shift is that the cast to Functionality now happens before the check for an earlier result, where today an ambiguous exact match is cleared without casting. This can only show if FunctionalityType names something that is not a Functionality, and then the first exact match would already fail on the same cast. A result found deeper down has probably passed through that cast as well, so I see no input where the difference is observable in practice.

The list of child evaluators is declared with the base type ConditionEvaluator, while the foreach in UpdateCondition names FunctionalityExistsConditionEvaluator and so performs a silent downcast for each element. Declaring the list with the specific type removes that hidden conversion. The cast moves to GetChildEvaluator, the one place where an evaluator is obtained from the condition. That is safe because FunctionalityExistsCondition builds its evaluators as exactly this class; CreateEvaluator2 probably just returns them under the base type.

Adding and removing both ask the condition for the evaluator of an entity, so both can go through that helper. I keep asking the condition again on removal, because the surrounding comment describes this as the intended way and finding the right list element depends on what the condition hands back. Swapping in a search through the list by entity would be a change of mechanism, with its own questions about duplicates, and it is not needed to make the code clearer.

CollectionHandler has a milder form of the same repetition: Replace spells out the work of Remove and then the work of Add. Two conditions express this directly, with removal for Remove or Replace, followed by addition for Add or Replace. The sequence for Replace stays remove first, then add. Any other action matches neither condition and falls through to UpdateCondition, as it does today, so the comment above the block remains true. I leave the constructor's flow alone apart from the list type, and it still runs no recompute.

Tests should pin the outcome and the notifications together. Useful cases are no match, one exact child, one nested result, an exact child that also has a nested result, two matches in either order, and three matches. Each should check Functionality, ConditionIsMet and the recorded sequence of new values, since that sequence is what a careless simplification would alter. For the collection side, replacing a matching child with a non-matching one should end with ConditionIsMet false, and the reverse replacement with true.

@@ -14,7 +14,7 @@
 namespace CYVEREX.Framework.Typing {
     public class FunctionalityExistsConditionEvaluator : ConditionEvaluator {
         private readonly FunctionalityExistsCondition _condition;
-        private readonly List<ConditionEvaluator> _childEvaluators;
+        private readonly List<FunctionalityExistsConditionEvaluator> _childEvaluators;
 
         private Functionality _functionality;
 
@@ -25,7 +25,7 @@
             [NotNull] GameEntity gameEntity) : base(gameEntity)
         {
             _condition = condition;
-            _childEvaluators = new List<ConditionEvaluator>();
+            _childEvaluators = new List<FunctionalityExistsConditionEvaluator>();
             // Existing children are wrapped before subscribing. No UpdateCondition runs here, so
             // Functionality stays null and ConditionIsMet false until the first collection or
             // child state change.
@@ -62,34 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child entity itself if its runtime type equals FunctionalityType exactly,
+        /// otherwise whatever the child's evaluator found, which may be null.
+        /// </summary>
+        [CanBeNull]
+        private Functionality FindMatch([NotNull] FunctionalityExistsConditionEvaluator childEvaluator) {
+            if (childEvaluator.GameEntity.GetType() == Condition.FunctionalityType) {
+                return (Functionality) childEvaluator.GameEntity;
+            }
+            return childEvaluator.Functionality;
+        }
+
         internal override void UpdateCondition() {
-            // Starts from no result. A match is a child whose runtime type equals
-            // FunctionalityType exactly, or a child evaluator that found one itself. A second
-            // match from either source is ambiguous, so the result is cleared and the loop stops.
-            // Example: child A has the exact type and child B's evaluator found F; A sets the
-            // result to A, then B clears it, so ConditionIsMet becomes false.
+            // Starts from no result. A second match is ambiguous, so the result is cleared and the
+            // loop stops. Example: child A has the exact type and child B's evaluator found F; A
+            // sets the result to A, then B clears it, so ConditionIsMet becomes false.
             SetFunctionality(null);
             foreach (FunctionalityExistsConditionEvaluator childEvaluator in _childEvaluators) {
-                if (childEvaluator.GameEntity.GetType() == Condition.FunctionalityType) {
-                    if (Functionality != null) {
-                        SetFunctionality(null);
-                        break;
-                    }
-                    else {
-                        SetFunctionality((Functionality) childEvaluator.GameEntity);
-                        continue;
-                    }
+                Functionality match = FindMatch(childEvaluator);
+                if (match == null) {
+                    continue;
                 }
-                if (childEvaluator.Functionality != null) {
-                    if (Functionality == null) {
-                        SetFunctionality(childEvaluator.Functionality);
-                        continue;
-                    }
-                    else {
-                        SetFunctionality(null);
-                        break;
-                    }
+                if (Functionality != null) {
+                    SetFunctionality(null);
+                    break;
                 }
+                SetFunctionality(match);
             }
             // Assigning always raises ConditionStateChanged, so a listening parent evaluator
             // recomputes as well.
@@ -101,19 +100,12 @@
             [NotNull] NotifyCollectionChangedEventArgs<GameEntity> args)
         {
             // Other actions change no child evaluators but still lead to the recompute below.
-            switch (args.Action) {
-                case NotifyCollectionChangedAction.Add:
-                    this.AddChildEvaluators(args.NewItems);
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    this.RemoveChildEvaluators(args.OldItems);
-                    break;
-
-                case NotifyCollectionChangedAction.Replace:
-                    this.RemoveChildEvaluators(args.OldItems);
-                    this.AddChildEvaluators(args.NewItems);
-                    break;
+            bool replaced = args.Action == NotifyCollectionChangedAction.Replace;
+            if (replaced || args.Action == NotifyCollectionChangedAction.Remove) {
+                RemoveChildEvaluators(args.OldItems);
+            }
+            if (replaced || args.Action == NotifyCollectionChangedAction.Add) {
+                AddChildEvaluators(args.NewItems);
             }
             UpdateCondition();
         }
@@ -131,7 +123,7 @@
             foreach (var gameEntity in gameEntities) {
                 // Each evaluator is subscribed, so any state change below this child reruns
                 // UpdateCondition here.
-                var evaluator = _condition.CreateEvaluator2(gameEntity);
+                var evaluator = GetChildEvaluator(gameEntity);
                 evaluator.ConditionStateChanged += OnChildConditionStateChanged;
                 _childEvaluators.Add(evaluator);
             }
@@ -143,10 +135,16 @@
             foreach (var gameEntity in gameEntities) {
                 // The evaluator for the removed entity is obtained from the condition again, then
                 // unsubscribed and taken out of the list.
-                var evaluator = _condition.CreateEvaluator2(gameEntity);
+                var evaluator = GetChildEvaluator(gameEntity);
                 evaluator.ConditionStateChanged -= OnChildConditionStateChanged;
                 _childEvaluators.Remove(evaluator);
             }
+        }
+
+        [NotNull]
+        private FunctionalityExistsConditionEvaluator GetChildEvaluator([NotNull] GameEntity gameEntity) {
+            // This condition only creates evaluators of this class.
+            return (FunctionalityExistsConditionEvaluator) _condition.CreateEvaluator2(gameEntity);
         }
     }
 
